The Memory Card row says there is no card whenever no public volume is mounted, even when the device lists one that is, say, unmounted or unmountable. The row should give the reported state in that case, so a technician does not mistake a mount problem for an empty slot.

The Memory Card value has only two outcomes, both driven by sdOk. That flag is true only when a line lists a public volume whose state word is exactly "mounted". Everything else falls to "tidak ada kartu". That is fair when no public volume is listed, but wrong when one is listed in another state: the volume list itself shows that Android knows about the volume. The state word is already in the text we fetched, so no further shell command is needed.

I leave sdOk alone, because it also decides whether perif_sd is proven, and a card that is not mounted should not prove that role. Loosening the mounted test would mix the two questions. Instead, a second lookup runs only when sdOk is false and returns the state of the first public volume that still seems present. For the text I reuse "terdaftar", which the sensor rows already pass through Bahasa.Translate, and put the raw state in parentheses. The raw word is more useful for diagnosis than a vague phrase, and it needs no new translation entry.

Take "public:179,1 unmounted null". Today the row reads "tidak ada kartu"; with the new lines it reads "terdaftar (unmounted)" before translation, still with Terbaca false and no role. "public:179,1 mounted 1234-5678" keeps "terpasang & ter-mount" and proves perif_sd as before. A list holding only "private mounted null" still gives "tidak ada kartu".

The states "removed" and "bad_removal" need care, since they mean the medium is gone; I skip them so they keep the no-card text. A public line with no state word is skipped too. The lookup expects the volume id first and the state second, so "public" has to appear in the first word. Tests should pin the unmounted, mounted, removed and private-only lists, plus one where a removed public volume precedes an unmountable one, which should report "unmountable". The view model that awaits BacaAsync needs no change; it simply receives a more precise value in the same row.

@@ -159,7 +159,12 @@
             // A card counts only when one line lists a public volume whose state word is exactly
             // "mounted".
             var sdOk = AdaPublikTermount(volumes);
-            TambahBaris(h, "Memory Card", sdOk ? Bahasa.Translate("terpasang & ter-mount") : Bahasa.Translate("tidak ada kartu"), sdOk);
+            // A public volume in any other state shows that state, but proves no role.
+            var statusLain = sdOk ? "" : StatusPublikLain(volumes);
+            var nilaiSd = sdOk ? Bahasa.Translate("terpasang & ter-mount")
+                          : statusLain.Length > 0 ? Bahasa.Translate("terdaftar") + " (" + statusLain + ")"
+                          : Bahasa.Translate("tidak ada kartu");
+            TambahBaris(h, "Memory Card", nilaiSd, sdOk);
             if (sdOk) BuktikanPeran(h, "perif_sd");
         }
 
@@ -186,6 +191,22 @@
                 if (string.Equals(kata, "mounted", StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// State word of the first public volume that is still present, or "" when there is none.
+    /// "removed" and "bad_removal" mean the card is gone, so those volumes are skipped.
+    /// </summary>
+    private static string StatusPublikLain(string volumes)
+    {
+        foreach (var baris in volumes.Split('\n'))
+        {
+            var kata = baris.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (kata.Length < 2 || !Berisi(kata[0], "public")) continue;
+            if (Berisi(kata[1], "removed") || Berisi(kata[1], "bad_removal")) continue;
+            return kata[1];
+        }
+        return "";
     }
 
     private static void TambahBaris(HasilFitur h, string label, string nilai, bool terbaca)
